An exemption row whose authorisation is still empty, or only half filled in, is awkward to handle through the typed row. Reading the authorising user or the authorisation date then fails with a bare InvalidCastException that does not say which column was empty. Only the date can be tested for emptiness first, and neither value can be cleared again. Both authorisation values should be testable and clearable in the same typed way, and reading an empty one should raise the data library's StrongTypingException, naming the column and table. Reading and writing filled values must work as today.

The row class exposes the two halves of an authorisation, id_usuario_autorizacao and data_autorizacao, as plain non-nullable properties. Each getter takes the value from the row's string indexer and casts it straight to long or to DateTime. That is fine once somebody has authorised the exemption. Before that, the columns most likely hold DBNull, and the existence of Isdata_autorizacaoNull shows that an empty date is an expected state. Casting DBNull to either value type throws InvalidCastException, which says nothing about the column or the table involved.

The class treats the two halves unevenly. A caller can ask whether the date is empty, but there is no matching question for the user. The natural workaround is to test the date and take the answer for both, and that holds only while the two are always filled together. Nothing in the row enforces that: the setters are independent, so assigning the date alone leaves the user empty, and loaded data could have the same shape. The guard then passes and the next read fails anyway.

Take a row where data_autorizacao is 10 March 2020 and id_usuario_autorizacao is DBNull. Today Isdata_autorizacaoNull returns false, reading the date gives 10 March 2020, and reading the user throws InvalidCastException. With the new lines the date behaves the same, Isid_usuario_autorizacaoNull returns true so a careful caller can avoid the read, and a careless one gets a StrongTypingException saying that the value for column 'id_usuario_autorizacao' in the row's table is DBNull. For a row with user 42 and the same date, both getters return exactly what they return now.

I want the empty read to keep failing rather than return a substitute. Returning 0 for the user or DateTime.MinValue for the date would make a pending exemption look like one authorised by user 0 at the start of the calendar, and that value could easily be shown or saved. Making the properties nullable would express the state well, but it changes their types, and code that assigns them to a long or a DateTime would stop compiling. Keeping the types and adding a test beside each one is compatible and follows the pattern that Isdata_autorizacaoNull already sets.

For the failure itself I choose StrongTypingException, because System.Data provides it for this situation in typed rows. Both getters go through one small private helper that checks IsNull first and only then reads the value, so the message is built in a single place and the two properties cannot drift apart. Catching the InvalidCastException and wrapping it would also work, but an explicit check says what is wrong directly instead of inferring it from a failed cast. The cost is a second column lookup per read, which is negligible next to the clarity.

Clearing is the other half of the same gap. The setters accept only a long and a DateTime, so an authorisation that has to be withdrawn cannot be expressed through them, and a caller must fall back on the string indexer with DBNull.Value. I add one clearing method per column. I considered a single method that clears both, but the row already treats the columns as independent, and a combined method would bring in a rule about authorisations that this class does not state today. A caller that wants both empty calls both.

The one difference an existing caller can notice is the exception type. StrongTypingException derives from DataException, not from InvalidCastException, so code that catches the latter around these getters would no longer catch it. FormIsencaoPenalizacaoFaturamentoContrato holds and constructs this DataSet, so its reads of the two properties still have to be checked for such a catch. The row class is also partial, so it is worth confirming that no other part already declares members with the new names.

Deleted rows need no special treatment. IsNull and the indexer both refuse to give the current value of a deleted row, so the data library's own exception still surfaces before the new message is ever built. The setters stay as they are, and the short summary I put on the row class records that the two authorisation values may be empty, including one without the other, so the next reader does not assume they travel together.

Tests should pin down four states of a row: both values empty, only the date filled, only the user filled, and both filled. For each empty value the test method returns true and the getter throws StrongTypingException with the column name in its message; for each filled value the test method returns false and the getter returns what was assigned. One more case should fill both, clear the user, and confirm that the user reports empty while the date keeps its value, then do the same the other way round.

@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Row of the table. The authorising user and the authorisation date may be empty, also one without the other:
+        /// test each with its Is...Null method before reading it.
+        /// </summary>
         public partial class adp_isencao_penalizacao_faturamento_contratoRow : global::System.Data.DataRow
         {
             internal adp_isencao_penalizacao_faturamento_contratoRow(global::System.Data.DataRowBuilder rb) : base(rb)
@@ -65,13 +69,13 @@
 
             public long id_usuario_autorizacao
             {
-                get { return (long)this["id_usuario_autorizacao"]; }
+                get { return (long)this.GetFilledValue("id_usuario_autorizacao"); }
                 set { this["id_usuario_autorizacao"] = value; }
             }
 
             public global::System.DateTime data_autorizacao
             {
-                get { return (global::System.DateTime)this["data_autorizacao"]; }
+                get { return (global::System.DateTime)this.GetFilledValue("data_autorizacao"); }
                 set { this["data_autorizacao"] = value; }
             }
 
@@ -79,6 +83,41 @@
             {
                 return this.IsNull("data_autorizacao");
             }
+
+            /// <summary>
+            /// Empties the authorisation date; the authorising user stays as it is.
+            /// </summary>
+            public void Setdata_autorizacaoNull()
+            {
+                this["data_autorizacao"] = global::System.DBNull.Value;
+            }
+
+            public bool Isid_usuario_autorizacaoNull()
+            {
+                return this.IsNull("id_usuario_autorizacao");
+            }
+
+            /// <summary>
+            /// Empties the authorising user; the authorisation date stays as it is.
+            /// </summary>
+            public void Setid_usuario_autorizacaoNull()
+            {
+                this["id_usuario_autorizacao"] = global::System.DBNull.Value;
+            }
+
+            /// <summary>
+            /// Value of a column that must be filled to be read; an empty one is reported with its column and table.
+            /// </summary>
+            private object GetFilledValue(string columnName)
+            {
+                if (this.IsNull(columnName))
+                {
+                    throw new global::System.Data.StrongTypingException(
+                        "The value for column '" + columnName + "' in table '" + this.Table.TableName + "' is DBNull.");
+                }
+
+                return this[columnName];
+            }
         }
     }
 }
